The plotting tests only cover the happy path: a single existing drawing, frames that are found, free output names, a selection in the middle of the drawing list, and well-formed settings. The awkward inputs a user can easily produce are never exercised. These include a listed drawing that no longer exists, an empty list, a registration that matches nothing, numbered names that are already taken, moving the top drawing further up or moving with nothing selected, an empty or switched-off user extension, and a square or fixed-orientation mirrored frame. These cases should be pinned down so that regressions in them show up.

The test class drives the plotting engine the way the dialogs do. `Reg` builds a FRAME registration, `Job` wraps one drawing and a plot style into an `MplJob`, and the tests then call `MplEngine.Run`, `MplEngine.Analyze`, `MplEngine.Extension` and `MplEngine.MakeSettings`, or drive `DwgListView` directly. Every case feeds the engine input it is built for. The sample drawing exists and contains the three frames, and the output names are either free or collide exactly once. The list selection sits in the middle, and the extension and rotation cases all use ordinary values.

The gaps sit exactly where the edge cases are. The file asserts `Assert.Empty(job.Errors)`, so the engine clearly collects per-drawing errors instead of throwing. Yet no test shows what lands there or whether one bad drawing stops the rest of the batch. In a multi-drawing plot that matters most, because a renamed or moved file in a saved drawing list should not cost the user the other drawings. I want a test that puts a `missing.dwg` in the temp directory ahead of the sample in `job.Files`. It should check three things: exactly one error, the three title files still produced in order, and no file created at the missing path.

Next to that sits the degenerate batch, an `MplJob` with no files at all. It should plot nothing and report nothing, and `PageStart` should never fire. I count calls with a simple `(k, n) => calls++`, which fits the same delegate shape the first test uses. This also catches any code that assumes at least one drawing, such as a merge step or a progress count that divides by the file count.

For `Analyze`, the existing test checks ordering and naming but never shows what happens when the registration finds nothing. Two inputs are natural. The first is a registry with no frame definitions at all, which is what a fresh `MplRegistry` gives. The second is a definition whose `Geom.BlockName` names a block that is not in the drawing. Both should give an empty page list, not an exception or a stray page. I place these checks inside the same `DwgSession` and reuse the modified sample. Because the extra GEOM rectangle at Y 400 is present, the "no block" case also shows that a rectangle alone is not mistaken for a frame under the default area kind. That case stays separate from the auto-detect case with `Area = 5` just above.

The existing-file test shows that `Exists = 1` leaves `배치도.pdf` alone and writes `배치도(1).pdf`, `평면도(1).pdf` and `단면도(1).pdf`. It does not show what happens when the numbered names are themselves taken, which is what any second numbered run meets. At that point `run(0)` has left the three plain PDFs and `run(1)` has left the three `(1)` files. Today nothing stops the numbering from silently reusing `(1)` and overwriting the earlier output, which is exactly what `Exists = 1` promises not to do. So I run `run(1)` once more and expect `배치도(2).pdf`, `평면도(2).pdf` and `단면도(2).pdf`, with a real PDF in the first. The later dialog part deletes only the plain 평면도 and 단면도 files, so the extra `(2)` files do not change its single conflict.

The drawing list test shows a middle item moving to the top over two calls of `MoveSelected(1)`. The two boundaries are untested. Moving the first drawing further up must leave the order `d1, d2, d10` intact and keep `d1` selected. It must not wrap it to the bottom, throw an index error, or drop the selection. Calling `MoveSelected(1)` with nothing selected must also change nothing and leave `SelectedDrawings` empty. I keep this in a new test so the existing one stays as it is.

For `Extension`, the cases cover a missing dot, a given dot, a blank `" "` falling back to `.pdf`, and each printer kind. Two inputs stand out as missing. The first is a truly empty `Ext` with `UseExt` on, which is what an untouched text box yields. By the same rule as the blank case it should give `.pdf`. The second is a typed `Ext = "dwg"` with `UseExt` off, combined with `Printer = "HP LaserJet"`. The checkbox must win over the leftover text, so the printer decides and the result is `.plt`, not `.dwg`. Without that check, code that tests `Ext` before `UseExt` would pass every current case.

For `MakeSettings`, the shape rule is only shown with clearly landscape 420 x 297 and clearly portrait 297 x 420. A square frame, 297 x 297, is the boundary of "portrait by its shape" and should not turn, so `Degrees000` is expected. A comparison written as `>=` instead of `>` would turn it. Mirror is only combined with the shape-driven cases, giving 180 and 270. Combining it with the fixed `Orient = 2` on a landscape frame shows that Mirror adds to the fixed orientation too: 90 plus 180 gives `Degrees270`.

Take the first new example. Under the current tests a job listing `missing.dwg` then the sample is simply never run, so whether it yields one error and three outputs, or throws and yields nothing, goes unchecked. Under the new test it must yield `job.Errors` with one entry and `job.Outputs` named `배치도, 평면도, 단면도`. Take a second example, `rot(297, 297, new MplSettings())`. Nothing asserts its value today. The new line fixes it at `Degrees000` next to the existing `Degrees090` for 297 x 420.

I considered hardening the `Pages` helper instead, since it calls `Substring` with `LastIndexOf(") Tj")`. That would throw an unhelpful range error on a page without the expected line. But that is test plumbing, and the engine's inputs are where users actually get things wrong, so I keep the helper unchanged. I also considered asserting the wording of the missing-drawing error. I do not know its text or even the element type of `Errors`, and pinning a message would make the test brittle, so I only assert the count.

Every new check uses calls the file already makes in the same way. These are `Job`, `Reg`, `MplEngine.Run` and `Analyze`, `DwgItem` with `Path` and `Col2`, `job.Files`, `PageStart`, `Outputs`, `Errors`, `DwgListView.AddPaths`, `MoveSelected`, `Drawings` and `SelectedDrawings`, plus the `rot` helper. The only new members touched are `Files.Insert`, a plain list call, and `Geom.BlockName`, which `Reg` already sets. No existing assertion is dropped or loosened. The new cases sit next to the ones they extend, each with a short comment in the file's style saying what input it feeds and why.

The existing XML summaries stay true. They describe the cases they already describe, and each new case carries its own inline comment or its own summary. The class header mentions nothing that the new cases contradict, so it stays as it is.

What these tests pin down, in sum, is that bad or empty input degrades gracefully. It should give an error entry, an empty page list, a list left unchanged, a fallback extension or an unrotated page, rather than an exception or a silent overwrite. Each expectation follows from a rule the neighbouring assertions already establish.

@@ -109,6 +109,33 @@
         }
 
         /// <summary>
+        /// A listed drawing that is not on disk is reported once in Errors and gives no output,
+        /// while the drawing listed after it still plots its three frames. An empty list plots
+        /// nothing, reports nothing and never starts a page.
+        /// </summary>
+        [Fact]
+        public void RunReportsAMissingDrawingAndStillPlotsTheOthers()
+        {
+            string dwg = Host.Sample();
+            string missing = Path.Combine(Dir(dwg), "missing.dwg");
+            var job = Job(dwg, new MplSettings());
+            job.Files.Insert(0, new DwgItem { Path = missing, Col2 = "monochrome.ctb" });
+            MplEngine.Run(job);
+
+            Assert.Single(job.Errors);
+            Assert.Equal(new[] { "배치도", "평면도", "단면도" }, job.Outputs.Select(Path.GetFileNameWithoutExtension));
+            Assert.False(File.Exists(missing));
+
+            var none = new MplJob { S = new MplSettings(), Reg = Reg() };
+            int calls = 0;
+            none.PageStart = (k, n) => calls++;
+            MplEngine.Run(none);
+            Assert.Empty(none.Errors);
+            Assert.Empty(none.Outputs);
+            Assert.Equal(0, calls);
+        }
+
+        /// <summary>
         /// The titles are renumbered A-10, A-9 and A-100, and an extra rectangle is added on layer
         /// GEOM at 0,400. Order 4 sorts the numbers naturally, 9 before 10 before 100. With the NO
         /// attribute as back part and footer _, each name becomes title_number.
@@ -142,6 +169,14 @@
                 job = Job(dwg, new MplSettings { Area = 5, AreaLayer = "VPORT" });
                 // Single expects exactly one page: the added rectangle at Y 400.
                 Assert.Equal(400, MplEngine.Analyze(sess, job, "").Single().Win.MinPoint.Y);
+
+                // a registry without frames, or one whose block is not in the drawing, finds no
+                // pages; the GEOM rectangle is not taken for a frame outside auto detect
+                job = Job(dwg, new MplSettings());
+                job.Reg = new MplRegistry();
+                Assert.Empty(MplEngine.Analyze(sess, job, ""));
+                job.Reg = Reg(); job.Reg.Frames[0].Geom.BlockName = "NOFRAME";
+                Assert.Empty(MplEngine.Analyze(sess, job, ""));
             }
         }
 
@@ -168,6 +203,12 @@
             var numbered = run(1);
             Assert.Equal("old", File.ReadAllText(first));
             Assert.Equal(new[] { "배치도(1).pdf", "평면도(1).pdf", "단면도(1).pdf" }, numbered.Outputs.Select(Path.GetFileName));
+
+            // A second numbered run finds the (1) names taken as well and moves on to (2)
+            // instead of overwriting the earlier outputs.
+            var again = run(1);
+            Assert.Equal(new[] { "배치도(2).pdf", "평면도(2).pdf", "단면도(2).pdf" }, again.Outputs.Select(Path.GetFileName));
+            Assert.StartsWith("%PDF-", File.ReadAllText(again.Outputs[0]));
 
             // asked: the save dialog is answered with another name
             var t = new Timer { Interval = 300 };
@@ -219,6 +260,27 @@
         }
 
         /// <summary>
+        /// Moving the top drawing further up leaves the order as it is and keeps it selected,
+        /// and a move with nothing selected changes nothing.
+        /// </summary>
+        [Fact]
+        public void TheDrawingListLeavesTheOrderAtTheTopOrWithNothingSelected()
+        {
+            var list = new DwgListView("플롯 스타일", ListMenuKind.Mpl);
+            list.CreateControl();
+            list.AddPaths(new[] { "/d/d1.dwg", "/d/d2.dwg", "/d/d10.dwg" });
+            list.Items[0].Selected = true;
+            list.MoveSelected(1);
+            Assert.Equal(new[] { "d1.dwg", "d2.dwg", "d10.dwg" }, list.Drawings.Select(i => i.Name));
+            Assert.Equal(new[] { "d1.dwg" }, list.SelectedDrawings.Select(i => i.Name));
+
+            list.Items[0].Selected = false;
+            list.MoveSelected(1);
+            Assert.Equal(new[] { "d1.dwg", "d2.dwg", "d10.dwg" }, list.Drawings.Select(i => i.Name));
+            Assert.Empty(list.SelectedDrawings);
+        }
+
+        /// <summary>
         /// The form shows the kept style acad.stb in its style box, while the listed drawing keeps
         /// its own saved style acad.ctb.
         /// </summary>
@@ -246,6 +308,10 @@
             Assert.Equal(".pdf", MplEngine.Extension(new MplSettings { UseExt = true, Ext = "pdf", Printer = "x.pc3" }));
             Assert.Equal(".dwg", MplEngine.Extension(new MplSettings { UseExt = true, Ext = ".dwg" }));
             Assert.Equal(".pdf", MplEngine.Extension(new MplSettings { UseExt = true, Ext = " " }));
+            // an empty box falls back like a blank one, and a typed extension is ignored while
+            // UseExt is off, so the printer decides
+            Assert.Equal(".pdf", MplEngine.Extension(new MplSettings { UseExt = true, Ext = "" }));
+            Assert.Equal(".plt", MplEngine.Extension(new MplSettings { UseExt = false, Ext = "dwg", Printer = "HP LaserJet" }));
             Assert.Equal(".dwfx", MplEngine.Extension(new MplSettings { Printer = "DWFx ePlot.pc3" }));
             Assert.Equal(".dwf", MplEngine.Extension(new MplSettings { Printer = "DWF6 ePlot.pc3" }));
             Assert.Equal(".png", MplEngine.Extension(new MplSettings { Printer = "PublishToWeb PNG.pc3" }));
@@ -278,6 +344,10 @@
                 Assert.Equal(PlotRotation.Degrees000, rot(297, 420, new MplSettings { Orient = 1 }));
                 Assert.Equal(PlotRotation.Degrees180, rot(420, 297, new MplSettings { Mirror = true }));
                 Assert.Equal(PlotRotation.Degrees270, rot(297, 420, new MplSettings { Mirror = true }));
+                // a square frame is not portrait and does not turn; Mirror adds 180 to a fixed
+                // orientation as well
+                Assert.Equal(PlotRotation.Degrees000, rot(297, 297, new MplSettings()));
+                Assert.Equal(PlotRotation.Degrees270, rot(420, 297, new MplSettings { Orient = 2, Mirror = true }));
             }
         }
     }
